Transforming a volume in stages leaves wrong DFT information on the result. A forward pass over Z on data already transformed over XY is cut down to no dimension at all, and it replaces the reference width. Undoing XYZ over Z and then over XY leaves the result still marked as transformed over XYZ.

A forward pass should use the dimensions it was asked for. The metadata should always name the dimensions still transformed, keep the reference width while X is untouched, and be cleared once everything is undone. Single-pass transforms of untransformed images and full inverses must behave as today.

The DFT metadata has one job: it tells a later inverse which axes are in frequency space and how wide the image was before X was transformed. GetMetadata keeps that record correct only when one forward pass is undone by one inverse over the same dimensions. As soon as either direction is split into stages, the record stops matching the data.

The first cause is the narrowing at the top of GetMetadata. If the reference image has a recorded dimension set, ProcessingDimension is replaced by its intersection with that set, whatever the ProcessingKind. For an inverse this is right, because an axis that was never transformed cannot be undone. For a forward pass it is backwards, because the axes worth transforming next are usually the ones missing from the record.

Take an image recorded as XY and a ComplexToComplex pass over Z. Today Z & XY gives None, and the ComplexToComplex case stores that None as the new ProcessingDimension. The record then says nothing is transformed, although XY still is. The property on the filter has also become None, so anything that later reads it from the same instance works with no axis. With the narrowing limited to inverse kinds, the property stays Z and the case stores XY | Z, which is XYZ.

The same case also overwrites RefWidth with the current SizeX plus the input margin. Suppose the XY pass was real-to-complex on an image 100 wide, with no margin. The half spectrum is 51 wide and RefWidth holds 100. A following Z pass replaces 100 with 51 and sets RefImageType to "DFT". The real width is then lost, and the width 51 cannot tell 100 from 101. A Z pass does not touch X, so it has no reason to replace either value. I keep both when the record already contains X, a RefWidth exists and the current pass leaves X out. In every other situation the two assignments run as they do now.

The inverse side has a different fault. The entries are cleared only if the recorded set equals ProcessingDimension exactly, and otherwise the record is left alone. Starting from XYZ, an inverse over Z compares XYZ with Z and changes nothing. The next inverse over XY compares XYZ with XY and again changes nothing. The final image is fully back in image space but still claims to be transformed over XYZ, so a further inverse request would be accepted as meaningful.

Subtracting the undone axes fixes this. XYZ & ~Z leaves XY, which is written back, and XY & ~XY leaves None, which triggers the existing clearing. An inverse over the whole recorded set reaches None at once, so it clears the same entries as before. An image with no recorded dimension also gives None, but the HasProcessingDimension check still guards the clearing, so nothing is touched there. If the requested axes do not overlap the record at all, the narrowed set is None and the record is written back with its own value.

GetScaling repeats the unconditional narrowing, so it needs the same correction. Otherwise the metadata would say XYZ while the Z axis probably kept its spatial scaling, since the scaling is chosen per axis from ProcessingDimension. The image-level transform asks one primitive for its metadata, scaling, display setting and bounds, all from the same input document. These answers have to agree, so I want a single rule rather than two copies that can drift apart. A small private method holds it, and both places call it.

One alternative is to compute a local narrowed value and leave the public property untouched, which would be tidier. However, callers ask the same primitive for its bounds after the metadata, and that calculation probably relies on the property being narrowed by then. Removing the side effect could change inverse results that are correct today, so I keep it for inverse kinds and document it on the property. Another alternative is to limit a forward pass to axes not yet recorded. That would silently skip a second transform over the same axis, which is a legitimate complex operation, so the request is taken as given.

A caller can notice one consequence of that choice. A forward XYZ request on an image recorded as XY is reduced to XY today, and afterwards it stays XYZ. The record is a set and does not count passes, so X and Y being transformed twice is not expressed in it. That limit exists today as well, because XY repeated on XY is already recorded as XY. The RealToComplex case should need no union of its own, since real input starts a new record, but it does benefit from no longer being narrowed by a leftover one.

WindowMode and BlockShift are stored once per image, so a later forward pass still overwrites them with its own settings. Staged passes with different windows cannot be described by this metadata, and changing that would mean changing what is stored. I leave it alone. Likewise, images already saved with a wrong record after a staged inverse keep it, because nothing in the record shows that it is stale.

The recorded set must be read before the switch, because the cases assign to the same metadata object. The clone is made earlier, so the reference image's own record is not affected by any of this. Without a recorded set the starting value is None, and None | XY is simply XY, which keeps a first complex pass identical to today.

Tests should cover the staged sequences directly. Z after XY must give XYZ with RefWidth still 100, and ProcessingDimension must still be Z after both GetMetadata and GetScaling. From XYZ, undoing Z must leave XY and the reference width, and undoing XY must then clear the entries. Two guards belong beside them: an inverse XYZ request on an XY record still narrows to XY and clears it, and a first ComplexToComplex pass still stores its own dimensions, width and "DFT".

@@ -69,7 +69,9 @@
     public ProcessingDimensions TilingDimension { get; set; }
 
     /// <summary>
-    /// Gets or sets the processing dimension.
+    /// Gets or sets the processing dimension. For the inverse kinds GetMetadata and GetScaling
+    /// narrow it to the dimensions that the reference image records as transformed; forward kinds
+    /// keep the value that was set.
     /// </summary>
     public ProcessingDimensions ProcessingDimension { get; set; }
 
@@ -381,12 +383,9 @@
         // SizeX from them.
         SubsetBounds bounds = referenceImage is ImageDocument ? (referenceImage as ImageDocument).Bounds : referenceImage is ImageAccessor ? (referenceImage as ImageAccessor).Bounds : null;
         Zenlelio.Micro.Metadata.ProcessingDFTMetadata dftParameter = metadata.Information.Processing.DFT;
-        if (dftParameter.HasProcessingDimension)
-        {
-          // A stored DFT dimension set narrows the requested dimensions to their bitwise
-          // intersection, so XYZ requested on data transformed over XY gives XY.
-          this.ProcessingDimension = this.ProcessingDimension & dftParameter.ProcessingDimension.Value;
-        }
+        // Read first, because the cases below overwrite the record with the state after this pass.
+        ProcessingDimensions recordedDimension = GetRecordedDimension(dftParameter);
+        this.NarrowToRecordedDimension(dftParameter);
         switch (this.ProcessingKind)
         {
           case FourierTransformMode.RealToComplex:
@@ -401,9 +400,14 @@
             break;
           case FourierTransformMode.ComplexToReal:
           case FourierTransformMode.ComplexToComplexInverse:
-            // DFT entries are cleared only when the inverse covers exactly the dimensions the
-            // forward pass used, so a partial inverse keeps the record.
-            if (dftParameter.HasProcessingDimension && dftParameter.ProcessingDimension.Value == ProcessingDimension)
+            // An inverse takes its dimensions out of the record, and the DFT entries are cleared
+            // once none is left: XYZ undone over Z leaves XY, and undoing XY then clears them.
+            ProcessingDimensions remainingDimension = recordedDimension & ~this.ProcessingDimension;
+            if (remainingDimension != ProcessingDimensions.None)
+            {
+              dftParameter.ProcessingDimension = remainingDimension;
+            }
+            else if (dftParameter.HasProcessingDimension)
             {
               dftParameter.ThirdDimension = null;
               dftParameter.ProcessingDimension = null;
@@ -415,11 +419,21 @@
             }
             break;
           case FourierTransformMode.ComplexToComplex:
-            dftParameter.ProcessingDimension = this.ProcessingDimension;
+            // Complex input may already be transformed along other axes, so the dimensions of this
+            // pass are added to the recorded ones: Z after XY gives XYZ.
+            dftParameter.ProcessingDimension = recordedDimension | this.ProcessingDimension;
             dftParameter.WindowMode = this.Window;
             dftParameter.BlockShift = this.BlockShift;
-            dftParameter.RefWidth = bounds.SizeX + InputMargin.TotalWidth;
-            dftParameter.RefImageType = "DFT";
+            // The reference values belong to the pass that transformed X. A later pass that leaves
+            // X alone must not replace them, because the inverse over X still needs that width.
+            bool keepReference = dftParameter.HasRefWidth
+              && ((recordedDimension & ProcessingDimensions.X) != 0)
+              && ((this.ProcessingDimension & ProcessingDimensions.X) == 0);
+            if (!keepReference)
+            {
+              dftParameter.RefWidth = bounds.SizeX + InputMargin.TotalWidth;
+              dftParameter.RefImageType = "DFT";
+            }
             break;
           default:
             break;
@@ -528,13 +542,10 @@
       double sizeY = referenceImage.Bounds.SizeY;
       double sizeZ = referenceImage.Bounds.SizeZ;
 
-      // Processing dimensions are narrowed by the same intersection as in GetMetadata, so both
-      // agree on which axes are transformed.
+      // Processing dimensions are narrowed by the same rule as in GetMetadata, so both agree on
+      // which axes are transformed.
       Zenlelio.Micro.Metadata.ProcessingDFTMetadata dftParameter = FFTHelpers.GetDFTParameter(referenceImage);
-      if (dftParameter.HasProcessingDimension)
-      {
-        this.ProcessingDimension = this.ProcessingDimension & dftParameter.ProcessingDimension.Value;
-      }
+      this.NarrowToRecordedDimension(dftParameter);
       Scaling scaling = referenceImage.Metadata.Scaling.Clone();
       switch (ProcessingKind)
       {
@@ -671,6 +682,27 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Gets the dimensions recorded as transformed, or None when nothing is recorded.
+    /// </summary>
+    private static ProcessingDimensions GetRecordedDimension(Zenlelio.Micro.Metadata.ProcessingDFTMetadata dftParameter)
+    {
+      return dftParameter.HasProcessingDimension ? dftParameter.ProcessingDimension.Value : ProcessingDimensions.None;
+    }
+
+    /// <summary>
+    /// Limits an inverse transform to the recorded dimensions, so XYZ requested on data transformed
+    /// over XY gives XY. A forward transform may add dimensions and is left as requested.
+    /// </summary>
+    private void NarrowToRecordedDimension(Zenlelio.Micro.Metadata.ProcessingDFTMetadata dftParameter)
+    {
+      // Without a record there is nothing to compare with, and the requested dimensions are kept.
+      if (this.IsInverseTransform && dftParameter.HasProcessingDimension)
+      {
+        this.ProcessingDimension = this.ProcessingDimension & GetRecordedDimension(dftParameter);
+      }
+    }
 
     /// <summary>
     /// Gets the CPP primitve.
